BurstDetector requires the spikes of a channel in time order, but it never checks this. A spike earlier than its predecessor is silently treated as continuing the current burst, so the reported bursts are wrong and nobody learns why. A negative MaxIntervalStart or MaxIntervalEnd is also accepted without complaint, though no interval can meet it.

Such input should be refused with an argument exception that names the channel and the offending values. A refused packet must leave the detector untouched. Equal time stamps and zero intervals stay valid, and a new series after Flush or Reset may begin at any time.

The comment on AddTimestamps says the spikes come in time order, yet the method hands every time stamp straight to AddSpike. The ordering is therefore a promise the caller makes, and nothing notices when it is broken. For a detector whose whole output rests on differences between neighbouring time stamps, that is the most damaging thing that can go wrong quietly.

The reason it goes wrong quietly is the shape of the comparison. While a burst is open, AddSpike asks whether spike - CandidateEnd <= MaxIntervalEnd. With a spike that lies before the end of the burst the difference is negative, and a negative number is always below a sensible limit. So the misplaced spike does not look strange to the code; it looks like a very close neighbour and is taken as part of the burst.

Take MaxIntervalEnd = 20000 and an open burst from 0 to 20000, made of spikes at 0, 10000 and 20000. If the next packet starts with 5000, the present test computes 5000 - 20000 = -15000, which is at most 20000, so the spike passes. CandidateEnd is the burst's time stamp plus its duration, and the duration is probably then recomputed from the new spike, which would pull the end of the burst back to 5000. A following spike at 30000 would then be measured as 25000 away instead of 10000, and one burst would fall apart.

Under the new lines the same packet never reaches that comparison. The detector remembers 20000 as its last spike, CheckOrder sees that 5000 is smaller, and for channel 7 the caller gets an ArgumentException saying that the spike at index 0 (5000 µs) comes before the previous spike (20000 µs). The channel, the position in the packet and both times are what someone needs to find the faulty source, so all four belong in the text.

I check the whole packet before any spike of it is added. Checking inside the existing loop would be shorter, but for a packet 0, 10000, 5000 it would process the first two spikes, possibly raise burst events for them, and only then throw. The caller could neither resend the corrected packet nor skip it safely. With the check up front, a refused packet changes no state and raises no event, and the next valid packet continues from where the detector stood.

Dropping or sorting the late spikes are the obvious alternatives, and I do not want either. Dropping them hides the fault again, and sorting only helps inside one packet, because earlier packets may already have led to raised events. The existing comment already makes order the caller's duty, so telling the caller that the duty was missed is the honest answer.

The last time stamp needs a field of its own. lastSingleSpike looks tempting, but by its name and its handling it follows only spikes outside bursts, and CandidateEnd needs a candidate to exist. Neither is the last spike in every state. A nullable lastSpike, written at the top of AddSpike, is right whatever the spike then turns out to be, and null says plainly that there is nothing to compare with yet.

Flush and Reset both have to forget that value. Flush already clears lastSingleSpike and the counter, so a fresh series can follow it today; keeping lastSpike there would suddenly forbid a series that starts at an earlier time. Reset is the same case: the analyzer that owns the detectors calls Reset and then announces the start of the current packet, so a run whose clock starts over must not be measured against the previous one. I also say this in the comment on Flush, since its present wording suggests that nothing comes afterwards.

The comparison is strictly smaller, so two spikes with the same time stamp remain acceptable. Their interval is zero, which the detector can measure without trouble, and refusing them would break callers that are within their rights. An empty packet passes through the check without effect, as it passes through the loop now.

The two longest intervals have a related weakness. They are plain automatic properties, so a value of -1 is stored without comment. With MaxIntervalEnd = -1 and ordered spikes, an interval of 5000 is compared with -1 and fails, as does every other one, so no burst can continue past its opening pair by that test. MaxIntervalStart limits the interval that opens a burst, so a negative value there can never be met in ordered data. The symptom is missing or chopped bursts, far from the setting that causes it. The setters now throw an ArgumentOutOfRangeException that carries the property name and the value, and the earlier setting stays in place. Zero remains valid, which matters because it is also the value a new detector starts with.

I leave the three minimum settings alone. A negative minimum asks for nothing, so it behaves as no limit at all, and someone may rely on that. I also do not hold spikes against the time given to SetCurrentTimestamp. The analyzer passes the start of a packet there, and whether a spike's time stamp can lie slightly before that start still has to be checked; a refusal on that ground could hit legitimate data. The analyzer copies the intervals from its settings, which are probably never negative, but that is worth confirming too.

Tests should pin down a late spike as the first of a second packet and one in the middle of a packet, each with the exception and its message, and then show that no events were raised and that a valid packet afterwards gives the same bursts as if the bad one had never come. Beyond that, equal time stamps should pass, an earlier series should be accepted after Flush and after Reset, and each interval setter should refuse -1, accept 0 and keep its old value after a refusal.

@@ -12,6 +12,8 @@
     /// The spikes are fed packet by packet; <see cref="EvtBurstStart"/> is raised as soon as a burst is kept,
     /// <see cref="EvtBurstUpdate"/> when it grows and <see cref="EvtBurstEnd"/> when it can no longer grow.
     /// All times are in µs.
+    /// Spikes that are not in time order and negative maximum intervals are refused with an exception, because the
+    /// intervals computed from them would silently give wrong bursts.
     /// </summary>
     public class BurstDetector
     {
@@ -40,10 +42,42 @@
         /// </summary>
         private int singleSpikesAfterCandidate;
 
+        /// <summary>
+        /// Last spike added, in a burst or not; null at the start of a series
+        /// </summary>
+        private long? lastSpike;
+
+        private long maxIntervalStart;
+        private long maxIntervalEnd;
+
         public int ID { get; }
 
-        public long MaxIntervalStart { get; set; }
-        public long MaxIntervalEnd { get; set; }
+        /// <summary>
+        /// Longest inter-spike interval that starts a burst; must not be negative
+        /// </summary>
+        public long MaxIntervalStart
+        {
+            get { return maxIntervalStart; }
+            set
+            {
+                CheckMaxInterval(value, nameof(MaxIntervalStart));
+                maxIntervalStart = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest inter-spike interval that continues a burst; must not be negative
+        /// </summary>
+        public long MaxIntervalEnd
+        {
+            get { return maxIntervalEnd; }
+            set
+            {
+                CheckMaxInterval(value, nameof(MaxIntervalEnd));
+                maxIntervalEnd = value;
+            }
+        }
+
         public long MinIntervalBetween { get; set; }
         public long MinDuration { get; set; }
         public int MinSpikeCount { get; set; }
@@ -58,10 +92,14 @@
         }
 
         /// <summary>
-        /// Adds the next spikes of the channel, in time order.
-        /// </summary>
+        /// Adds the next spikes of the channel, in time order; equal time stamps are allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A spike comes before the previous one; none of the given spikes is added then.
+        /// </exception>
         public void AddTimestamps(TimeStamp[] timeStamps)
         {
+            CheckOrder(timeStamps);
             foreach (var timeStamp in timeStamps)
             {
                 AddSpike(timeStamp.Timestamp);
@@ -87,11 +125,13 @@
         }
 
         /// <summary>
-        /// Ends the burst in progress: no more spikes will come.
+        /// Ends the burst in progress: no more spikes of this series will come.
+        /// A new series may follow and start at any time stamp.
         /// </summary>
         public void Flush()
         {
             FinishCandidate();
+            lastSpike = null;
             lastSingleSpike = null;
             singleSpikesAfterCandidate = 0;
         }
@@ -101,14 +141,45 @@
             candidate = null;
             isCandidateKept = false;
             isCandidateOpen = false;
+            lastSpike = null;
             lastSingleSpike = null;
             singleSpikesAfterCandidate = 0;
         }
 
         private long CandidateEnd => candidate.Timestamp + candidate.Duration;
 
+        private void CheckMaxInterval(long interval, string propertyName)
+        {
+            if (interval < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, interval, $"Channel {ID}: the maximum inter-spike interval must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a spike comes before its predecessor, in the packet or in the packets added before.
+        /// </summary>
+        private void CheckOrder(TimeStamp[] timeStamps)
+        {
+            var previous = lastSpike;
+            for (var i = 0; i < timeStamps.Length; i++)
+            {
+                long spike = timeStamps[i].Timestamp;
+                if (previous.HasValue && spike < previous.Value)
+                {
+                    throw new ArgumentException(
+                        $"Channel {ID}: the spike at index {i} ({spike} µs) comes before the previous spike ({previous.Value} µs); spikes must be added in time order.",
+                        nameof(timeStamps));
+                }
+
+                previous = spike;
+            }
+        }
+
         private void AddSpike(long spike)
         {
+            lastSpike = spike;
+
             if (candidate != null && isCandidateOpen)
             {
                 if (spike - CandidateEnd <= MaxIntervalEnd)
